The guard tests only exercise one of the patched methods on the registered template, `EnemyParent.Awake`. The other nine guarded methods, including the `Update`, `Start` and `OnEnable` hooks on the enemy, nav mesh agent and state components, are checked for having a prefix but are never run against the template. A broken guard on any of them would go unnoticed.

Each guarded method should be invoked on the template, with the test confirming the template stays untouched. The copy test should also confirm that spawning a copy leaves the template in its original state.

The test class keeps a table, `GuardedMethods`, of ten type and method pairs that the plugin patches with Harmony prefixes. The load test checks that each of those methods has a prefix owned by `RenraVoPlugin.PluginGuid`. That proves the prefixes are attached, but not what they do.

Only one behavioural test exists. It reflects into `EnemyParent.Awake` and calls it on the template. It then asserts that the enemy's `CurrentState` is still `EnemyState.Spawn`, and that an instantiated copy ends up in `EnemyState.Despawn`. So a prefix on, say, `EnemyStateStunned.Update` or `EnemyNavMeshAgent.OnEnable` could let the original method run on the template and no test would fail. That is the gap I want to close.

The table already names every guarded method, so I want the behavioural check driven by that same table. I'll expose it to xunit through a static `IEnumerable<object[]>` member built from `GuardedMethods` with `Select`. A `[Theory]` with `[MemberData]` can then run once per pair. This is better than writing ten near-identical facts, and better than a single fact that loops. With the loop, the first failure would hide the rest, and the report would not say which method's guard leaked. Adding an entry to the table then automatically brings both the prefix check and the behavioural check for it. This needs `System.Collections.Generic` for the enumerable type. `System.Linq` is already imported.

For each case, the theory has to find the component instance to invoke on. `EnemyParent` sits on the template root. The others sit on the `EnableObject/BrackenEnemy` child, as the load test's lookups show. The template's parent object is inactive, so I use `GetComponentInChildren(type, true)` on the template. That covers the root and the inactive children in one call. I assert the result is not null so that a missing component fails clearly instead of as a reflection error. The methods are all parameterless Unity messages, so `AccessTools.Method(type, method).Invoke(target, null)` matches how the existing test calls `Awake`.

After the invocation, the template should look exactly as the load test describes it. `EnemyOf(template).CurrentState` should still be `EnemyState.Spawn`. `template.transform.parent.gameObject.activeSelf` should still be false. The root `PhotonView` should still be disabled. These three are the observable marks of the game getting hold of the template: a state change, activation, or networking being switched on. All three are already asserted once at load time, so reusing them keeps the checks consistent.

For an example input, take the pair `(typeof(EnemyStateStunned), "Update")`. Today nothing calls it on the template. With the new lines, the stunned component is found under `BrackenEnemy` and its `Update` is invoked. The test passes only if the state reads `Spawn` afterwards and the parent and `PhotonView` flags are unchanged. For `(typeof(EnemyParent), "Awake")`, the theory repeats what the existing fact does, which is harmless.

The copy test also deserves one more angle. It shows that a copy runs and reaches `Despawn`, but not that running the copy leaves the template alone. The template and the copy share serialized references until instantiation separates them, so I'll assert afterwards that the template's enemy is still in `Spawn` and its `PhotonView` is still disabled. No existing assertion is loosened or removed, and `GuardedMethods` stays private with its contents unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using Photon.Pun;
@@ -16,6 +17,8 @@
         (typeof(Enemy), "Update"), (typeof(EnemyNavMeshAgent), "Awake"), (typeof(EnemyNavMeshAgent), "OnEnable"),
         (typeof(EnemyNavMeshAgent), "Update"), (typeof(EnemyStateSpawn), "Update"), (typeof(EnemyStateStunned), "Update")
     };
+
+    public static IEnumerable<object[]> GuardedMethodCases => GuardedMethods.Select(m => new object[] { m.Type, m.Method });
 
     public LoadTests(PluginFixture fixture) : base(fixture) { }
 
@@ -49,6 +52,21 @@
         Assert.Equal(EnemyState.Spawn, enemy.CurrentState);
     }
 
+    [Theory]
+    [MemberData(nameof(GuardedMethodCases))]
+    public void Guards_SkipEachGuardedMethod_OnTheTemplate(System.Type type, string method)
+    {
+        var template = StandInLevel.RegisteredPrefab;
+        var target = template.GetComponentInChildren(type, true);
+        Assert.NotNull(target);
+
+        AccessTools.Method(type, method).Invoke(target, null);
+
+        Assert.Equal(EnemyState.Spawn, EnemyOf(template).CurrentState);
+        Assert.False(template.transform.parent.gameObject.activeSelf);
+        Assert.False(template.GetComponent<PhotonView>().enabled);
+    }
+
     [Fact]
     public void Guards_KeepTheGameOffTheTemplate_ButLetItRunOnACopy()
     {
@@ -58,5 +76,7 @@
 
         var copy = Object.Instantiate(StandInLevel.RegisteredPrefab, Vector3.zero, Quaternion.identity);
         Assert.Equal(EnemyState.Despawn, EnemyOf(copy).CurrentState);
+        Assert.Equal(EnemyState.Spawn, EnemyOf(StandInLevel.RegisteredPrefab).CurrentState);
+        Assert.False(StandInLevel.RegisteredPrefab.GetComponent<PhotonView>().enabled);
     }
 }
